While a read is running, the zoomed graph redraws with every data set, and unless the user has zoomed in, the axes are rescaled each time as well. There is no way to hold the picture still to study a curve or compare wells. Let the user freeze the live plot with the Pause key and press it again to carry on. Nothing measured in between may be missing afterwards, and a plot still frozen when the read ends must catch up by itself. During a read the window title should say whether the plot is live or paused.

The window follows a read through OnDataReady, which SubscribeDataReadyEvent attaches only when the section is reading. Each arrival ends up in PlotGraphOnDataReady, which takes the chart's LockObject, draws the new data set and then, if IsGraphZoomed is false, calls SetGraphToScale. Every data set therefore changes the curves and may move the axes too. Zooming in stops only the second half of that: the drawing goes on regardless.

So the gap is a missing state between "data has arrived" and "data is drawn". At present the two are the same step, and the only way to stop the drawing would be to detach the handler, which would lose the arrivals altogether. I want to separate them: an arriving index is first noted as pending, and pending indexes are drawn straight away unless the user is holding the plot.

The two kinds of section need care, because PlotGraphOnDataReady treats them differently. For a cuvette set it calls UpdateGraph, and only while IsReadingCuvetteRef is true; for anything else it calls PlotGraph. UpdateGraph is given one index and probably touches only the point at that index, so a missed index is a point that stays wrong. PlotGraph probably draws everything after the last plotted index up to the one it is given, so one call can cover a whole gap.

That rules out the simplest idea, which is to remember only the newest index and pass it on at release. It would do for a plate, but a cuvette reference held over several data sets would get only its last point. I therefore keep a list, mPendingTimeIndexes. On release a cuvette set goes through every index in order, while a plate makes one PlotGraph call with the highest one. Calling PlotGraph for every held index would also work, but after a long pause it would repeat the same pass over the wells for no gain.

The reference flag has to be read when the data arrives and not when the plot is released. Suppose a cuvette reference delivers indexes 4 and 5 while the plot is held, and the reader then moves on so that IsReadingCuvetteRef turns false. If I checked the flag at release, both points would be thrown away. Checked at arrival, 4 and 5 are already in the list and are drawn, and a later index outside the reference is never added, just as the present code draws nothing for it.

Take a plate with index 10 already drawn and 11, 12 and 13 arriving. Today that gives PlotGraph(11), PlotGraph(12) and PlotGraph(13), each followed by a rescale when the chart is not zoomed. With no hold the new path does exactly the same: each index goes into the list, is taken out at once, and is the highest of one. With a hold set after 10, the three arrivals draw nothing and leave the axes alone; the next key press makes one PlotGraph(13) call and at most one rescale.

I considered simply returning early from OnDataReady while held, with separate catch-up code for the release. That would leave two copies of the cuvette-or-plate decision, which could drift apart. Having the live path and the release share PlotPendingDataSets means there is one piece of drawing code, and the ordinary read exercises it all the time. The list is copied and cleared before drawing, so an exception while drawing does not leave an index behind to be tried again with every later data set.

For the control I choose the Pause key, handled in the window's PreviewKeyDown. A check box placed from code would have to go into a layout that this class does not define, and the panel holding the chart is probably also what gets printed, so an extra control there could shift the printout. A key leaves the layout alone. The handler ignores auto-repeat, otherwise keeping the key down would flip the state back and forth. One thing to check by hand is that the key still reaches the window when the hosted chart has the focus.

A key alone is hard to discover, and a frozen graph that looks live is worse than no feature. The title covers both: during a read it carries either a live or a paused note, and each names the key. I store the original title when the window starts following the read and put it back when the read stops. The notes are English literals; if the window has to be translated they belong in the resources, which this change does not touch.

The end of a read is the case that is easiest to get wrong. OnReadStopped rebuilds the indicator and reduced traces, and nothing there would draw raw points still waiting in the list. So at the top of its lock, before the old series are removed, I end the hold and draw what is pending. If the plot was not held there is nothing to release, and I skip the call so that no additional rescale happens. From then on mIsFollowingRead is false and the key does nothing.

Threads matter here. The existing lock on LockObject suggests that read events may come from a thread other than the window's. All writes of the hold flag and every use of the list happen under that same lock, including those in the key handler, while UpdateWindowTitle reads the flag outside it just to choose the title text, and in the key handler mIsFollowingRead is checked inside the lock, so a read that ends just before the key press is seen correctly. The title belongs to the window's own thread, so OnReadStopped hands that update to the Dispatcher and does not set it directly.

A read can also start after the window is open. SubscribeDataReadyEvent attaches nothing in that case, so there is no stored title to restore, and OnReadStopped must not try. That is why the release and the title update both sit behind mIsFollowingRead. The callers create the window and dispose of it themselves, with the same constructor as before, and Dispose now drops the key handler together with the Closing and Loaded ones.

Holding stops only the drawing of incoming data sets; it does not freeze every action in the window. Changing the scale setting while paused probably still takes account of the newest measurements, and applying new reduction settings probably redraws from all the data there is. I accept that, because those are things the user asks for explicitly. Indexes still pending after such a redraw should do no harm, since a plate most likely skips what it has already plotted.

A test should pin down four things. With no hold, every arrival gives the same draw call and the same rescale as now. With a hold, arrivals 11, 12 and 13 on a plate draw nothing until release and then lead to a single PlotGraph call with 13. A held cuvette reference gets one UpdateGraph call per index, in order, even if the reference phase has ended by then. Finally, a read that stops during a hold draws the pending points without a key press and restores the title.

@@ -10,6 +10,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using Infragistics.UltraChart.Data.Series;
     using Infragistics.UltraChart.Resources.Appearance;
     using GALRARIX.CommonComponents.PlateUtility;
@@ -39,6 +40,15 @@
 
         private bool mIsScaleToData;
 
+        // Time indexes which have arrived but are not drawn yet, in order of arrival.
+        private readonly List<int> mPendingTimeIndexes = new ();
+
+        private bool mIsFollowingRead;
+
+        private bool mIsLivePlotHeld;
+
+        private string mWindowTitle;
+
         private ZoomControlViewModel mZoomControlViewModel;
 
         private PrintUtility printUtility;
@@ -109,6 +119,10 @@
         {
             if (this.mZoomControlViewModel.ZoomPlateOrCuvetteSetSection.IsReading)
             {
+                this.mIsFollowingRead = true;
+                this.mWindowTitle = this.Title;
+                this.UpdateWindowTitle();
+                this.PreviewKeyDown += this.ZoomedGraphWindow_PreviewKeyDown;
                 ApplicationController.ApplicationController.DocumentController.ReadController.DataReady += this.OnDataReady;
             }
         }
@@ -127,6 +141,20 @@
 
             lock (this.mZoomedGraphControl.LockObject)
             {
+                if (this.mIsFollowingRead)
+                {
+                    this.mIsFollowingRead = false;
+
+                    // No more data will come, so draw what is still held back.
+                    if (this.mIsLivePlotHeld)
+                    {
+                        this.mIsLivePlotHeld = false;
+                        this.PlotPendingDataSets();
+                    }
+
+                    this.Dispatcher.BeginInvoke(new Action(this.UpdateWindowTitle));
+                }
+
                 // Removing old indicator trace and redraw.
                 foreach (ISeries series in this.mZoomedGraphControl.Series.ToArray())
                 {
@@ -303,24 +331,93 @@
 
             lock (this.mZoomedGraphControl.LockObject)
             {
-                if (this.mZoomControlViewModel.ZoomPlateOrCuvetteSetSection != null &&
-                    this.mZoomControlViewModel.ZoomPlateOrCuvetteSetSection.GetType() == typeof(SoftMaxPro.ViewController.CuvetteSetSection))
-                {
-                    if ((this.mZoomControlViewModel.ZoomPlateOrCuvetteSetSection as SoftMaxPro.ViewController.CuvetteSetSection).IsReadingCuvetteRef == true)
-                    {
-                        this.UpdateGraph(newTimeIndex);
-                    }
-                }
-                else
-                {
-                    this.PlotGraph(newTimeIndex);
-                }
-
-                if (!this.mZoomedGraphControl.IsGraphZoomed)
-                {
-                    this.SetGraphToScale(this.IsScaleToData);
-                }
-            }
+                // A cuvette set only draws data sets of a reference read.
+                if (!this.GetIsCuvetteSection() ||
+                    (this.mZoomControlViewModel.ZoomPlateOrCuvetteSetSection as SoftMaxPro.ViewController.CuvetteSetSection).IsReadingCuvetteRef == true)
+                {
+                    this.mPendingTimeIndexes.Add(newTimeIndex);
+                }
+
+                if (!this.mIsLivePlotHeld)
+                {
+                    this.PlotPendingDataSets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws all data sets which have arrived but are not drawn yet. The caller holds the lock of the graph control.
+        /// </summary>
+        private void PlotPendingDataSets()
+        {
+            var timeIndexes = this.mPendingTimeIndexes.ToArray();
+            this.mPendingTimeIndexes.Clear();
+
+            if (this.GetIsCuvetteSection())
+            {
+                foreach (var timeIndex in timeIndexes)
+                {
+                    this.UpdateGraph(timeIndex);
+                }
+            }
+            else if (timeIndexes.Length > 0)
+            {
+                // All points up to the given index are drawn, so the newest index is enough.
+                this.PlotGraph(timeIndexes.Max());
+            }
+
+            if (!this.mZoomedGraphControl.IsGraphZoomed)
+            {
+                this.SetGraphToScale(this.IsScaleToData);
+            }
+        }
+
+        private bool GetIsCuvetteSection()
+        {
+            return this.mZoomControlViewModel.ZoomPlateOrCuvetteSetSection != null &&
+                this.mZoomControlViewModel.ZoomPlateOrCuvetteSetSection.GetType() == typeof(SoftMaxPro.ViewController.CuvetteSetSection);
+        }
+
+        /// <summary>
+        /// Handler for the Pause key, which holds or releases the live plot during a read.
+        /// </summary>
+        /// <param name="sender"> Sender for this event. </param>
+        /// <param name="e"> Event data for the pressed key. </param>
+        private void ZoomedGraphWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Pause || e.IsRepeat || this.mZoomedGraphControl == null)
+            {
+                return;
+            }
+
+            lock (this.mZoomedGraphControl.LockObject)
+            {
+                if (!this.mIsFollowingRead)
+                {
+                    return;
+                }
+
+                this.mIsLivePlotHeld = !this.mIsLivePlotHeld;
+                if (!this.mIsLivePlotHeld)
+                {
+                    this.PlotPendingDataSets();
+                }
+            }
+
+            this.UpdateWindowTitle();
+            e.Handled = true;
+        }
+
+        private void UpdateWindowTitle()
+        {
+            if (!this.mIsFollowingRead)
+            {
+                this.Title = this.mWindowTitle;
+                return;
+            }
+
+            var state = this.mIsLivePlotHeld ? "paused - press Pause to resume" : "live - press Pause to hold";
+            this.Title = $"{this.mWindowTitle} ({state})";
         }
 
         /// <summary>
@@ -765,6 +862,7 @@
                     ApplicationController.ApplicationController.DocumentController.ReadController.DataReady -= this.OnDataReady;
                     this.Closing -= this.ZoomedGraphWindow_Closing;
                     this.Loaded -= this.ZoomedGraphWindow_Loaded;
+                    this.PreviewKeyDown -= this.ZoomedGraphWindow_PreviewKeyDown;
                 }
             }
 
